The drug list grid declares its three columns by hand, one copied block per column, with hand-numbered render sequence numbers and whitespace markup in between. The Code and NationalCode fields are plain strings that the compiler never checks against the DTO. The default sort field in GetData is a separate hard-coded Title reference. Adding, reordering or renaming a column today means editing several scattered spots and renumbering, and a renamed DTO property only shows up at runtime. Column order, titles and the default sort should be declared once, in one place, with field names checked at compile time. The grid should look and behave exactly as it does now.

Right now the GridColumns fragment in BuildRenderTree opens a GridColumn three times. Each time it passes a Field and a Title and closes it. Two AddMarkupContent calls put a "\r\n        " whitespace string between the columns. Sequence numbers 18 to 28 are assigned by hand. The first column uses nameof(GetAllDrugViewDTO.Title). The other two use the literal strings "Code" and "NationalCode". A comment right there admits that nothing checks those names at compile time. Separately, GetData falls back to nameof(GetAllDrugViewDTO.Title) when sortBy is null or empty. So the idea of which column is the default sort lives in a different place from the column list itself.

The trouble is not any single bug. The column set is described three times over: once in the copied blocks, once in the numbering, and once in the GetData default. Adding a fourth column means copying a block, inventing new sequence numbers, and renumbering whatever follows, which is the reference capture at 29. Renaming a DTO property leaves the two string columns pointing at a field that no longer exists. That probably leaves an empty column or a grid error at runtime, not a build failure. The whitespace markup between columns is meaningless inside a column collection and only adds noise.

I want one static, ordered table of columns, each with a field name, a header title and a flag for the default sort. The fragment should loop over that table. Every field name in the table will use nameof, so a renamed property breaks the build. The existing comment says the strings must match the DTO property names exactly, so Code and NationalCode are properties of GetAllDrugViewDTO, and nameof on them is safe. That also lets me drop the comment, since the weakness it warns about disappears.

For the column descriptor I use a small private nested class with a constructor and get-only properties. It is private because nothing outside this page needs it, and other list pages do not depend on it. A tuple list would also work, but named properties read better inside the render loop. The table is a static readonly IReadOnlyList, so it is built once per type, not per component instance.

The default sort field becomes a second static readonly field, computed as the Field of the first column whose IsDefaultSort is true. That needs System.Linq, so I add the import. Static field initializers run in textual order, so the table is declared before the default-sort field that reads it. I use First, not FirstOrDefault, on purpose. If someone removes the flag from every column, the type initializer throws immediately instead of silently sending a null sort field to the server. GetData then uses that field in its fallback. The comment above it changes to say the fallback is the table's default-sort column, currently Title.

I considered leaving the columns inline and only swapping the two strings for nameof. That fixes the compile-time check but keeps the copy-and-renumber problem and the split default sort. The loop is a small amount of code and removes all three issues at once.

In the rendering, I move the columns into a private static method with the RenderFragment signature. The GridColumns attribute then becomes a cast of the method group. Inside the loop, the sequence numbers stay constant per call site (18, 19 and 20), which is how Blazor expects loops to be written. The numbers identify source positions, not iterations. I add SetKey with the column's field right after OpenComponent, so each column keeps its component identity if the table order ever changes. Field names are unique, so the keys are unique. I put a short comment in the method explaining why repeating the numbers in the loop is correct. Otherwise it seems to contradict the comment at the top of BuildRenderTree about constant and unique numbers. Sequence 29 for the reference capture stays as it is. It lives in the outer builder, and leaving the gap at 21 to 28 is harmless.

Behaviour for callers stays the same. The module command still gets typeof(DrugListPage). DetailComponentType, the popup settings, the commands and the toolbar are untouched. The columns still appear in the same order, Title, then Code, then NationalCode, with the same Persian headers. The only rendered difference is that the two whitespace markup frames between columns are gone. Inside a column collection they never produced anything visible. Sorting is still enabled grid-wide by the existing Sortable parameter. The flag on the table only decides the server-side fallback.

Two examples. If the grid reads with an empty sortBy, the current code sends "Title" to GetAllDrug. The new code sends DefaultSortField, which evaluates to nameof(GetAllDrugViewDTO.Title), so it is also "Title". If the user clicks the Code header and sortBy arrives as "Code", both versions pass "Code" through unchanged. If GetAllDrugViewDTO.Code were renamed to DrugCode, the current page would still compile and ship a broken column. The new page fails to build at nameof(GetAllDrugViewDTO.Code).

Edge cases: the table has exactly one default-sort column, so First finds Title. An empty table would make First throw in the static initializer. I accept that, since an empty drug grid is not a valid configuration. Setting IsDefaultSort on two columns would make the first one win, which matches the display order and is easy to reason about. Because the render method is static and reads only the static table, it captures no component state. That fits the fact that the columns do not depend on instance data today.

A test should render the page and check three things: the grid contains three GridColumn components in the order Title, Code, NationalCode, and their Title parameters equal the current headers. Calling GetData with a null or empty sortBy should reach the manager with "Title". A non-empty sortBy such as "NationalCode" should be passed through untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Clinic.Application.DTO.View.Drug;
 using Clinic.Presentation.Data;
 using Framework.Common;
@@ -24,6 +25,24 @@
 	{
 		public override Type DetailComponentType { get; } = typeof(DrugDetailPage);
 		public override bool DetialIsPopup => true;
+
+		/// <summary>
+		/// The grid columns in display order. Field names use nameof, so renaming a DTO property
+		/// breaks the build instead of silently emptying a column.
+		/// </summary>
+		private static readonly IReadOnlyList<DrugColumn> Columns = new List<DrugColumn>
+		{
+			new DrugColumn(nameof(GetAllDrugViewDTO.Title), "عنوان", isDefaultSort: true),
+			new DrugColumn(nameof(GetAllDrugViewDTO.Code), "کد"),
+			new DrugColumn(nameof(GetAllDrugViewDTO.NationalCode), "کدملی"),
+		};
+
+		/// <summary>
+		/// The field used when the grid asks for data without a sort. It is taken from the column
+		/// marked as the default sort, so the column list stays the single place to change it.
+		/// </summary>
+		private static readonly string DefaultSortField = Columns.First(c => c.IsDefaultSort).Field;
+
 		/// <summary>
 		/// The popup width is set before the base call, so it is already in place when the base
 		/// logic runs.
@@ -41,9 +60,9 @@
 
 		public override async Task<ServiceResult<List<GetAllDrugViewDTO>>> GetData(string searchTerm, int pageNumber, int pageSize, string sortBy, bool isAssendinng, CancellationToken cancellationToken)
 		{
-			// An empty or null sortBy falls back to sorting by Title. The page number sent is the
-			// inherited CurrentPage, and the inherited IdToFind is forwarded too.
-			return await new DrugManager().GetAllDrug(searchTerm, CurrentPage, pageSize, string.IsNullOrEmpty(sortBy) ? nameof(GetAllDrugViewDTO.Title) : sortBy, isAssendinng, IdToFind);
+			// An empty or null sortBy falls back to the default-sort column (currently Title). The
+			// page number sent is the inherited CurrentPage, and the inherited IdToFind is forwarded too.
+			return await new DrugManager().GetAllDrug(searchTerm, CurrentPage, pageSize, string.IsNullOrEmpty(sortBy) ? DefaultSortField : sortBy, isAssendinng, IdToFind);
 		}
 
 		public override void RegisterCommands()
@@ -82,29 +101,39 @@
 				toolbar.AddComponentParameter(16, "DebounceDelay", 1000);
 				toolbar.CloseComponent();
 			}));
-			builder.AddAttribute(17, "GridColumns", (RenderFragment)(columns =>
-			{
-				columns.OpenComponent<GridColumn>(18);
-				columns.AddComponentParameter(19, "Field", nameof(GetAllDrugViewDTO.Title));
-				columns.AddComponentParameter(20, "Title", "عنوان");
-				columns.CloseComponent();
-				columns.AddMarkupContent(21, "\r\n        ");
-				columns.OpenComponent<GridColumn>(22);
-				// These field names are plain strings. They must match the DTO property names
-				// exactly, since nothing checks them at compile time.
-				columns.AddComponentParameter(23, "Field", "Code");
-				columns.AddComponentParameter(24, "Title", "کد");
-				columns.CloseComponent();
-				columns.AddMarkupContent(25, "\r\n        ");
-				columns.OpenComponent<GridColumn>(26);
-				columns.AddComponentParameter(27, "Field", "NationalCode");
-				columns.AddComponentParameter(28, "Title", "کدملی");
-				columns.CloseComponent();
-			}));
+			builder.AddAttribute(17, "GridColumns", (RenderFragment)RenderColumns);
 			// MainGridRef is only assigned once the grid has rendered, so it stays null before the
 			// first render.
 			builder.AddComponentReferenceCapture(29, grid => MainGridRef = (FenvitorGrid<GetAllDrugViewDTO>)grid);
 			builder.CloseComponent();
 		}
+
+		private static void RenderColumns(RenderTreeBuilder columns)
+		{
+			foreach (var column in Columns)
+			{
+				// Inside a loop the sequence numbers repeat on every pass on purpose: they name the
+				// source position, not the iteration. The key keeps each column's identity.
+				columns.OpenComponent<GridColumn>(18);
+				columns.SetKey(column.Field);
+				columns.AddComponentParameter(19, "Field", column.Field);
+				columns.AddComponentParameter(20, "Title", column.Title);
+				columns.CloseComponent();
+			}
+		}
+
+		private sealed class DrugColumn
+		{
+			public DrugColumn(string field, string title, bool isDefaultSort = false)
+			{
+				Field = field;
+				Title = title;
+				IsDefaultSort = isDefaultSort;
+			}
+
+			public string Field { get; }
+			public string Title { get; }
+			public bool IsDefaultSort { get; }
+		}
 	}
 }
